FileOptions takes any string as the file name, through both constructors that accept one and through the setter. A name with a line break or a wildcard in it, a path that stops at a folder or drive, or a name of nothing but blanks is stored quietly. It can then only fail later, when something tries to open or save, far from the code that supplied it.

Such names should be refused with an argument error as soon as they are given. The error should say what is wrong, and a refused name must leave earlier options untouched. Null and empty must still be accepted, and valid names must be kept exactly as given.

The file name reaches this class in three ways: the constructor that takes only a name, the constructor that takes format, name and password, and the FileName(string) setter. All three do a plain assignment to the fileName field. Nothing looks at the text, so whatever a caller hands over becomes part of the options.

That is a weakness because options are filled in at one moment and used at another. If the name cannot denote a file, the object holding it still looks healthy. The failure probably surfaces when the loading or saving code hands the name to the file system, and by then it is no longer clear who supplied it.

Three sorts of input can be recognised as wrong without touching the disk. One is a character the platform does not allow, such as a line break picked up from a text box or a wildcard in the last part of a path. Another is a path that ends at a separator, at a drive, or in "." or "..", which names a place and not a file. The third is a last part made only of white space.

Null and empty are different. The field has no initial value, so null is already the normal state of options without a file, and callers probably use an empty string in the same sense. Both go straight through. Refusing them would turn a legitimate state into an error, and converting one into the other would alter what the getter returns.

Take C:\docs\report?.doc on Windows, passed to the setter. Under the present lines the field simply becomes that string. Under the new ones the last separator is the backslash at index 7, so the name part starts at 8. The question mark is found at index 14, and the caller gets an ArgumentException saying that the file name contains the invalid character U+003F at index 14.

Take C:\docs\ as a second input. Today it is stored like any other name. With the check, the name part starts at index 8, which is also the length of the string, so the part is empty. No character is invalid, but the part does not name a file, and the exception says that the path ends without a file name. C:\docs\report.doc passes both tests and is stored unchanged.

I split the string at the last separator because the two halves obey different rules. The folder part legitimately contains separators and a drive colon, so it is compared with the platform's invalid path characters. The last part is compared with the stricter set for file names. Applying the stricter set to the whole string would reject every path with a folder in it, while applying only the looser one would miss the question mark in the example.

The volume separator counts as a separator too. Without it, a drive-relative name such as C:report.doc would have its colon treated as an invalid character, although Windows accepts that form. The cost is that a stray colon in the middle of a name is not reported, since whatever follows it is taken as the name part. I prefer that leniency to refusing something that works.

The character sets and separators come from System.IO.Path instead of a list written out here. That way the check follows the platform: a question mark is refused on Windows and accepted where the file system allows it. I write the type out in full because System.IO also has a type called FileOptions, and importing that namespace would put two meanings of the same name in front of the reader. Only System itself needs importing, for ArgumentException.

Repairing the input is the obvious alternative: trimming blanks or dropping bad characters. I decide against it because a silently altered name may point to another file, and on a save that means writing somewhere the caller did not ask for. The check therefore returns the very string it was given or throws. Testing whether the file exists is no option either, because the same options serve saving, where the target may not exist yet.

All three entrances go through one private method, so they cannot drift apart. It takes the parameter name as an argument, because the constructors call theirs fileName and the setter calls its own value, and the exception should name the one the caller knows. In the setter the check runs before the assignment completes, so a refused name leaves the previous one in place. In the constructors the exception means no object is handed out at all.

The copy constructor needs no check of its own. Its source can only have got its name through one of the checked entrances or from another copy, so a second test would find nothing new. I say so in its comment, because someone may otherwise wonder why that one path is left out. The header comment also gains a sentence, since the class no longer stores every setting blindly.

The visible difference for callers is an ArgumentException where there used to be none. One thing still has to be checked in the rest of the program: whether anything puts a web address with a query string into the file name. On Windows the question mark in its last part would now be refused, whereas a plain address ending in a document name passes. Given that the setting is called a file name, I expect such use to be unlikely.

Tests should pin down the accepted side as firmly as the refused one. Null, empty, a bare report.doc, a path with folders and a drive-relative name must come back from the getter exactly as passed. A name ending in a line break, such as report.doc followed by U+000A, must fail and report index 10. A trailing separator, a last part of "..", and blanks alone must fail through both constructors and the setter, with the right parameter name. A final case should set a good name, attempt a bad one, and confirm that the good one is still there. The wildcard case belongs to Windows only.

@@ -2,14 +2,40 @@
  * Bundles the settings for opening or saving a file (format, file name, password, text encoding,
  * owning message handler, compression, metadata, keep-open and modified flags) behind paired
  * get/set methods marked SpecialName. Clone goes through the copy constructor, so a copy carries
- * every setting except the modified flag.
+ * every setting except the modified flag. A file name that cannot denote a file is refused with an
+ * ArgumentException when it is given, so it does not surface only once the file is opened or saved.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Text;
 using WelriTec;
 
 internal class FileOptions
 {
+	/// <summary>
+	/// Characters that end the folder or drive part of a path; the file name follows the last one.
+	/// System.IO is written out because that namespace has a FileOptions type of its own.
+	/// </summary>
+	private static readonly char[] nameSeparators = new char[]
+	{
+		System.IO.Path.DirectorySeparatorChar,
+		System.IO.Path.AltDirectorySeparatorChar,
+		System.IO.Path.VolumeSeparatorChar
+	};
+
+	/// <summary>
+	/// Characters the platform refuses anywhere in a path; applied to the folder part.
+	/// </summary>
+	private static readonly char[] invalidPathChars = System.IO.Path.GetInvalidPathChars();
+
+	/// <summary>
+	/// Characters the platform refuses in a file name; applied to the part after the last separator.
+	/// </summary>
+	private static readonly char[] invalidNameChars = System.IO.Path.GetInvalidFileNameChars();
+
+	/// <summary>
+	/// Null or empty while no file is named; any other value has passed CheckFileName.
+	/// </summary>
 	private string fileName;
 
 	private string password;
@@ -38,22 +64,32 @@
 	{
 	}
 
+	/// <summary>
+	/// Null and empty are accepted and mean that no file is named.
+	/// </summary>
+	/// <exception cref="ArgumentException">The file name cannot denote a file.</exception>
 	public FileOptions(string fileName)
 	{
-		this.fileName = fileName;
-	}
-
+		this.fileName = CheckFileName(fileName, "fileName");
+	}
+
+	/// <summary>
+	/// Treats the file name like the constructor that takes only a name; format and password are
+	/// stored as given.
+	/// </summary>
+	/// <exception cref="ArgumentException">The file name cannot denote a file.</exception>
 	public FileOptions(FileFormat format, string fileName, string password)
 	{
 		this.format = format;
-		this.fileName = fileName;
+		this.fileName = CheckFileName(fileName, "fileName");
 		this.password = password;
 	}
 
 	/// <summary>
 	/// Copies each setting through its getter but leaves isModified out, so the copy starts as
 	/// unmodified (false). Reference values such as the encoding, owner and metadata are shared
-	/// with the source rather than duplicated.
+	/// with the source rather than duplicated. The file name was checked when the source received it
+	/// and is not checked again.
 	/// </summary>
 	internal FileOptions(FileOptions source)
 	{
@@ -94,10 +130,14 @@
 		return this.fileName;
 	}
 
+	/// <summary>
+	/// Null and empty clear the name. A refused value leaves the previous name in place.
+	/// </summary>
+	/// <exception cref="ArgumentException">The value cannot denote a file.</exception>
 	[SpecialName]
 	public void FileName(string value)
 	{
-		this.fileName = value;
+		this.fileName = CheckFileName(value, "value");
 	}
 
 	[SpecialName]
@@ -192,4 +232,52 @@
 	{
 		this.isModified = value;
 	}
+
+	/// <summary>
+	/// Returns the file name exactly as given, or throws if it cannot denote a file. Only the text
+	/// is judged; whether the file or its folder exists is left to the code that opens or saves it.
+	/// </summary>
+	private static string CheckFileName(string fileName, string paramName)
+	{
+		if (string.IsNullOrEmpty(fileName))
+		{
+			return fileName;
+		}
+		int nameStart = fileName.LastIndexOfAny(nameSeparators) + 1;
+		int invalidIndex = IndexOfInvalidChar(fileName, nameStart);
+		if (invalidIndex >= 0)
+		{
+			// The code point is given because the character may be unprintable.
+			string codePoint = "U+" + ((int)fileName[invalidIndex]).ToString("X4");
+			throw new ArgumentException("The file name contains the invalid character " + codePoint + " at index " + invalidIndex + ".", paramName);
+		}
+		if (!IsFileNamePart(fileName.Substring(nameStart)))
+		{
+			throw new ArgumentException("The path \"" + fileName + "\" ends without a file name.", paramName);
+		}
+		return fileName;
+	}
+
+	/// <summary>
+	/// Index of the first character the platform does not allow, or -1. The part before nameStart
+	/// may hold separators and a drive, so it is held to the looser rules for paths.
+	/// </summary>
+	private static int IndexOfInvalidChar(string fileName, int nameStart)
+	{
+		int index = fileName.IndexOfAny(invalidPathChars, 0, nameStart);
+		if (index >= 0)
+		{
+			return index;
+		}
+		return fileName.IndexOfAny(invalidNameChars, nameStart);
+	}
+
+	/// <summary>
+	/// False for an empty or blank part and for "." and "..", which stand for folders.
+	/// </summary>
+	private static bool IsFileNamePart(string namePart)
+	{
+		string trimmed = namePart.Trim();
+		return trimmed.Length != 0 && trimmed != "." && trimmed != "..";
+	}
 }
